Dragging a marker on the ECG preview gives no numeric feedback. The user sees the letters, the small circles and the curve, and has to judge the height against the Y axis, with nothing showing how far the marker has moved since the press.

While a marker is being dragged, the preview should show the curve's current height at that marker, to three decimals, together with the change since the press. The text must stay readable near the control's edges and disappear when the drag ends. Painting without a drag and the values reported to listeners stay as they are.

OnPaint finishes with a DrawLabel call per marker and then DrawDragingCursor. The first writes a letter and the second, going by the header comment, puts small circles on the curve. Neither puts a number on screen. Someone pulling the R marker towards a target amplitude has to read the height off the axis, and once the curve has moved there is no trace of where it stood at the press.

The press itself already has what is needed. In onMouseDown the marker's point index xx is computed, the curve point is transformed to pixels as p, and when range contains p the item gets Active set and Draging becomes true. The curve's Y at xx at that moment is the height before the drag, and today it is simply not kept. I store it on the item, because DragItem already carries Active, the other piece of per-drag state.

There are two candidates for the current value: the pointer's Y or the curve's Y. The header says a move sends the pointer's clamped Y value to the marker's handler, and what the receiver does with it is its own business; it may round it or limit it. So I read the number from the curve point under the marker. That way the text always agrees with what is drawn, even if a listener refuses a value or settles on a nearby one. ECGPage subscribes to the T, P and R events and also calls Preview and AutoScale on this control, so the redraw during a drag probably comes from there.

The stored start height has to survive those redraws. The header says Preview rebuilds the marker array, and if that happened in mid-drag both Active and the start value would be lost. Dragging could hardly work today if the active marker vanished at each redraw, so the array is probably left alone while Draging is true, but that is worth checking. Keeping the start value beside Active means the two live or die together, which is safer than a separate field on the control that could outlast its marker.

Take an R marker whose curve point stands at 0.873 when pressed. Today the press repaints with letters and circles and nothing more. With the new method the same press shows "0.873 (0.000)", since the difference is zero. If the curve is then redrawn with that point at 0.950, today's painting still shows only the shape, while the new text reads "0.950 (+0.077)". If the point drops to 0.800 instead, it reads "0.800 (-0.073)". The explicit plus sign makes the direction clear without comparing digits. Three decimals should match the resolution of the samples, which are probably delivered in thousandths.

I considered appending the number to the letter passed to DrawLabel, which would need almost no new code. The text would then be several times wider than a single letter and centred on the point, so a marker near a side of the control could lose part of it. A separate method can choose its side. It starts 10 pixels right of the marker and switches to the left when the right edge would be crossed. In a control 400 pixels wide, with the marker at 360 and text 90 wide, the right-hand position would end at 460, so the text starts at 260 instead.

Vertically the text is centred on the marker and kept between the top edge and the bottom of the client area. With the marker at pixel 4 and text 16 high, the centred top would be -4, so it becomes 0. Tall peaks make that case likely. On a control too narrow for either side, the left position is held at 0, so the start of the number remains on screen.

The text sits on a filled rectangle in SystemColors.Control, because a line running through small digits is hard to read. The price is that the box hides a bit of curve, or a neighbouring letter, for as long as the drag lasts. I draw it after the circles so nothing cuts through it, and the 10-pixel gap leaves the marker's own circle clear. I use colorLabel for the digits instead of the marker's CursorColor, since that colour is free for each marker and need not contrast with the background.

One press can activate more than one marker when their points fall close together, because the hit test marks every item whose point is in range. Two overlapping texts would be useless, so the method stops after the first active item. The move handling should be checked to favour the same one, which is probably the case. When Draging is false the method returns at once, so ordinary painting, with or without focus, gains nothing.

DragItem is also constructed in PPGPreviewGraph with label, position, handler, colour and flag, so the constructor stays untouched and the start height is a plain property that defaults to 0 and matters only during a drag here. A test should press on a known point, redraw with a different height, and check both numbers, a negative change, the switch to the left side near the right edge, and that the text is gone after release.

@@ -3,7 +3,8 @@
  * a single ZedGraph curve, and for normal sinus rhythm places labelled P, R, S and T markers whose
  * positions come from the waveform's timing fields. Preview rebuilds the curve and the marker
  * array. OnPaint draws the labels and, while the control has focus or a drag is running, small
- * circles on the curve. With MouseDynamicallyAdjust on, a mouse press picks a marker, a
+ * circles on the curve; during a drag it also writes the curve height at the dragged marker and
+ * its change since the press. With MouseDynamicallyAdjust on, a mouse press picks a marker, a
  * left-button move sends the pointer's clamped Y value to that marker's handler, and releasing
  * ends the drag. OnPaint enumerates Items, which Preview fills, so Preview runs before an NSR
  * waveform is painted.
@@ -37,6 +38,11 @@
 
 		private Font fontLabel = new Font(UtilConfig.FontName, 12);
 		private Color colorLabel = Color.FromArgb(228, 108, 10);
+		private Font fontValue = new Font(UtilConfig.FontName, 9);
+		/// <summary>
+		/// Pixels between a dragged marker and the value text beside it.
+		/// </summary>
+		private const float ValueGap = 10;
 
 		public ECGPreviewGraph() {
 			InitializeComponent();
@@ -257,6 +263,7 @@
 			}
 
 			DrawDragingCursor(pe.Graphics);
+			DrawDragingValue(pe.Graphics);
 		}
 
 		/// <summary>
@@ -335,6 +342,48 @@
 		}
 
 		/// <summary>
+		/// While a drag runs, writes the curve height at the first active marker and its change since
+		/// the press, e.g. "0.950 (+0.077)". The height is read from the curve, not the pointer, so
+		/// it matches what is drawn.
+		/// </summary>
+		private void DrawDragingValue(Graphics g) {
+			if (Items == null || !Draging) {
+				return;
+			}
+
+			for (int i = 0; i < Items.Length; i++) {
+				if (!Items[i].Active) {
+					continue;
+				}
+
+				int x = (int)Items[i].X;
+				int xx = Math.Min((int)((ExtLength + x) * waveformScale), this.GraphPane.CurveList[0].Points.Count - 1);
+				PointPair point = this.GraphPane.CurveList[0][xx];
+				PointF p = this.GraphPane.GeneralTransform(point, CoordType.AxisXYScale);
+
+				double change = point.Y - Items[i].StartValue;
+				string text = point.Y.ToString("0.000") + " (" + change.ToString("+0.000;-0.000;0.000") + ")";
+				SizeF size = g.MeasureString(text, fontValue);
+
+				// Right of the marker, or left of it when the text would cross the right edge.
+				float left = p.X + ValueGap;
+				if (left + size.Width > this.ClientSize.Width) {
+					left = Math.Max(0, p.X - ValueGap - size.Width);
+				}
+				float top = Math.Max(0, Math.Min(p.Y - size.Height / 2, this.ClientSize.Height - size.Height));
+
+				// The filled box keeps the curve from running through the digits.
+				using (SolidBrush back = new SolidBrush(SystemColors.Control)) {
+					g.FillRectangle(back, left, top, size.Width, size.Height);
+				}
+				using (SolidBrush brush = new SolidBrush(colorLabel)) {
+					g.DrawString(text, fontValue, brush, left, top);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// True only when pacing is enabled with nonzero amplitude and, for NSR, the period exceeds
 		/// PR plus QT by at least 30.
 		/// </summary>
@@ -382,6 +431,7 @@
 				PointF p = this.GraphPane.GeneralTransform(this.GraphPane.CurveList[0][xx], CoordType.AxisXYScale);
 				if (range.Contains(p)) {
 					Items[i].Active = true;
+					Items[i].StartValue = this.GraphPane.CurveList[0][xx].Y;
 
 					Draging = true;
 				}
@@ -525,6 +575,12 @@
 
 		public bool Active { get; set; }
 
+		/// <summary>
+		/// Curve height at the marker when it was pressed, in axis units; meaningful only while
+		/// Active is true.
+		/// </summary>
+		public double StartValue { get; set; }
+
 		public Color CursorColor { get; set; }
 
 		public WaveformChangedHandler Handler { get; set; }
